The locator tests do not really show that adding an assembly leaves earlier exports alone. The check for an unknown assembly name adds the test assembly again just before it asserts, so it would pass even if the unknown name had wiped every export. It also looks at one plain type only. Adding the same assembly twice has no test of its own. Please make the tests prove that an unknown name, or a repeated one, changes no answer: shared services, plain types, multiple exports, overrides and contracts without an export. Keep every existing check.

The weakness sits in how MissingAssemblyIsLeftOut meets the Locator property. The getter calls AddAssemblyToLocator("DYMO.Tests") every time it is read and then returns ServiceLocator.Instance. That suits a test that only wants a ready locator. It is wrong for a test that asks what survives a particular call, because each read of the property is itself another add.

The present test reads the property twice, once to add "DYMO.NoSuchAssembly" and once to create an ILocatorTestType. The comment above promises that exports added before stay available, but the second read adds the test assembly afresh before the assertion asks for anything. The test therefore proves two smaller things: an unknown name does not throw, and the test assembly is usable after it has been added again.

Take a locator that reacts to "DYMO.NoSuchAssembly" by dropping all it has collected. Under the present lines the next read of Locator puts "DYMO.Tests" back, CreateTypeFromInterface gives a LocatorTestType, and the test passes. If the locator is held in a local from the start, the first request after the unknown name reaches the emptied locator with nothing in between. No LocatorTestService can come back from it, so the test fails, and that is the regression the comment claims to guard against.

Repeated adding has a similar gap. The shared service test reads the property for each request, so it already shows that the instance survives another add. CreateManyGivesEveryExport reads it only once. If that test runs alone, "DYMO.Tests" is added a single time, and doubled exports go unnoticed unless other tests have added the assembly before it. A locator that collects the exports twice would give LocatorTestManyA, LocatorTestManyA, LocatorTestManyB, LocatorTestManyB on a second add. I want a test that makes this happen by itself: it adds the assembly twice more and compares against the two expected types, so six or more entries fail whatever the run order.

The simplest remedy might seem to be taking the add out of the getter and doing it once in a static constructor. I decide against that. The other tests lean on the property as a convenient entry point, and the repeated add on each read is harmless for them. The two tests about adding need something narrower, which is to read the property once, keep the result in a local, and call AddAssemblyToLocator on that local. Since the getter returns ServiceLocator.Instance, the local is the same object, only without the side effect.

Both tests then need the same set of questions, so I put them in one helper, AssertExportsUnchanged. It takes the locator as a parameter, since reading the property inside it would bring the original flaw straight back. It also takes the service instance fetched before the add, because identity is the one thing that cannot be judged afterwards. A locator that rebuilds its services would still give a LocatorTestService, and only Assert.Same against the earlier object tells the difference. The parameter is typed as object, which is all Assert.Same needs.

The helper asks for every kind of answer: the shared service through its own contract and through the base contract, a plain type, the full set of multiple exports, the override as the only export of its contract, and the InvalidOperationException and empty CreateMany for a contract without an export. Checking only the plain type would miss a locator that keeps its types but recreates its services, or that brings the overridden class back when the assembly is added again. For the multiple exports I move the body of CreateManyGivesEveryExport into a method with a locator parameter. That test and the helper then share one expectation, and the sort by name with its comment still applies as it stands.

The assertion at the end of the unknown name test is worth keeping, though it does not prove what its place suggests. It reads Locator again, so it shows that a known assembly can still be added after an unknown one. I leave it last, with a comment that says so. The name "DYMO.Tests" is now needed in the getter and in the new test, so it becomes a constant, and the header gains a sentence on adding again and adding an unknown name.

One limit remains. ServiceLocator.Instance is shared by the whole process, so a test class running in parallel could add an assembly between the steps here. That would matter only if it added this same assembly at the wrong moment and hid a loss. It is probably not happening, but it still has to be checked if other test classes use the locator.

Nothing outside the tests changes, and each existing assertion still runs against the same expected values. What the tests newly pin down is that AddAssemblyToLocator never takes away or doubles what is already there. If one of them fails against the present locator, I would treat that as a finding about the locator and not loosen the test, because the comment on the unknown name already states the behaviour as intended.

@@ -3,7 +3,8 @@
  * shared instance, and a type export gives a new instance on each call. CreateMany gives every
  * export of a contract, and an export marked Override hides the export it overrides. A contract
  * with no export throws on single creation but gives an empty CreateMany. The Locator property
- * adds this test assembly by name before each use.
+ * adds this test assembly by name before each use. Adding it again, or adding a name that no
+ * assembly has, leaves all of these answers as they were.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,14 @@
 
     public class LocatorTests
     {
+        // The assembly is found by its name.
+        private const string TestAssemblyName = "DYMO.Tests";
+
         private static ServiceLocator Locator
         {
             get
             {
-                // The assembly is found by its name, "DYMO.Tests".
-                ServiceLocator.Instance.AddAssemblyToLocator("DYMO.Tests");
+                ServiceLocator.Instance.AddAssemblyToLocator(TestAssemblyName);
                 return ServiceLocator.Instance;
             }
         }
@@ -64,6 +67,18 @@
         }
 
         [Fact]
+        public void AddingAssemblyAgainChangesNothing()
+        {
+            var locator = Locator;
+            var service = locator.CreateServiceFromInterface<ILocatorTestService>().Value;
+            // The repeats are made here, so the test does not depend on how often other tests have
+            // added the assembly.
+            locator.AddAssemblyToLocator(TestAssemblyName);
+            locator.AddAssemblyToLocator(TestAssemblyName);
+            AssertExportsUnchanged(locator, service);
+        }
+
+        [Fact]
         public void TypeIsNewPerCall()
         {
             Assert.NotSame(Locator.CreateTypeFromInterface<ILocatorTestType>(), Locator.CreateTypeFromInterface<ILocatorTestType>());
@@ -72,7 +87,12 @@
         [Fact]
         public void CreateManyGivesEveryExport()
         {
-            var types = Locator.CreateMany<ILocatorTestMany>().Select(l => l.Value.GetType()).ToList();
+            AssertEachManyExportOnce(Locator);
+        }
+
+        private static void AssertEachManyExportOnce(ServiceLocator locator)
+        {
+            var types = locator.CreateMany<ILocatorTestMany>().Select(l => l.Value.GetType()).ToList();
             // The names are sorted because the assertion covers the set of exports, not the
             // locator's order.
             Assert.Equal(new[] { typeof(LocatorTestManyA), typeof(LocatorTestManyB) }, types.OrderBy(t => t.Name));
@@ -97,8 +117,31 @@
         {
             // An unknown assembly name is ignored without throwing, and exports added before stay
             // available.
-            Locator.AddAssemblyToLocator("DYMO.NoSuchAssembly");
+            // The locator is held in a local, because reading the property again would add the test
+            // assembly again and hide a loss.
+            var locator = Locator;
+            var service = locator.CreateServiceFromInterface<ILocatorTestService>().Value;
+            locator.AddAssemblyToLocator("DYMO.NoSuchAssembly");
+            AssertExportsUnchanged(locator, service);
+            // A known assembly can still be added after the unknown one: the property does so here.
             Assert.IsType<LocatorTestType>(Locator.CreateTypeFromInterface<ILocatorTestType>());
+        }
+
+        /// <summary>
+        /// Checks every kind of answer on the given locator, without adding an assembly. The service
+        /// is the instance that the locator gave before the step under test.
+        /// </summary>
+        private static void AssertExportsUnchanged(ServiceLocator locator, object service)
+        {
+            Assert.Same(service, locator.CreateServiceFromInterface<ILocatorTestService>().Value);
+            Assert.Same(service, locator.CreateServiceFromInterface<ILocatorTestBaseService>().Value);
+            Assert.IsType<LocatorTestType>(locator.CreateTypeFromInterface<ILocatorTestType>());
+            AssertEachManyExportOnce(locator);
+            // The overridden export must not come back.
+            Assert.IsType<LocatorTestOverride>(locator.CreateTypeFromInterface<ILocatorTestOverride>());
+            Assert.Single(locator.CreateMany<ILocatorTestOverride>());
+            Assert.Throws<InvalidOperationException>(() => locator.CreateTypeFromInterface<ILocatorTestNotExported>());
+            Assert.Empty(locator.CreateMany<ILocatorTestNotExported>());
         }
     }
 }
